A name lookup on the entity type group collection ignores case and counts every group, including the one being renamed. Changing only the casing of a group's own name therefore looks like a clash with an existing group. Callers need to be able to ask whether a name is used by any group other than a given one, identified by its ID. Existing lookups must keep their results.

`Find(string name)` returns the first group whose `Name` equals the argument under `string.Compare` with `ignoreCase` set to true, and `Contains(string name)` only reports whether that result is non-null. Neither method can tell the group being edited from the others. The groups setup model works around this by testing `Contains(name) && name != CurrentGroupName`, but that `!=` is case-sensitive while the lookup is not. The two rules disagree as soon as a user changes only the casing of a name.

Take a collection with "Labeling" under ID A and "Materials" under ID B, where the user retypes the first name as "labeling". Today `Contains("labeling")` is true because it finds group A itself, and "labeling" differs from "Labeling" under `!=`, so the setup model's condition treats the name as taken. With an overload that also takes an ID to ignore, `Contains("labeling", A)` is false because no other group matches. `Contains("materials", A)` is still true, because group B really does hold that name.

A caller could instead take the result of `Find(name)` and compare its ID with the edited group, but that is not reliable. `Find` stops at the first match, so if two groups already share a name and the edited one comes first, the second would go unnoticed. The exclusion has to be part of the search predicate. I identify the group by ID rather than by object reference, because a caller may hold a different instance of the same group. The cost is that if two groups carried the same ID, both would be ignored.

I put the search in a two-argument `Find` and let `Find(string name)` call it with `Guid.Empty`, so the name comparison is written only once. `Guid.Empty` means that nothing is ignored, even if some group has an empty ID. That explicit check is what keeps the one-argument `Find` and `Contains` returning exactly what they return now. A null name also behaves as before: it matches only a group whose `Name` is null, provided that group is not the ignored one. An ID that belongs to no group excludes nothing, so the answer equals that of the plain lookup.

The change only adds overloads, so existing calls compile and behave as they do today. The setup model gets the better answer only once it passes the current group's ID in place of its `!=` test, and that is a separate step. Tests should pin down the case-only rename, a clash with a different group, and two groups sharing a name where the first is ignored and the second must still be found. They should also check that `Guid.Empty` gives the same result as the one-argument lookup, including for a group whose own ID is empty.

@@ -188,9 +188,20 @@
         /// </summary>
         public EntityTypeGroup Find(string name)
         {
+            return this.Find(name, System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the EntityTypeGroup object for the specified name, ignoring the group with the specified unique ID.
+        /// </summary>
+        /// <param name="name">Name to search for.</param>
+        /// <param name="ignoredId">ID of the group to leave out of the search.  Guid.Empty ignores no group.</param>
+        public EntityTypeGroup Find(string name, System.Guid ignoredId)
+        {
             // The name match ignores case using the current culture; a null name matches only a
             // group whose Name is also null.
-            return this.FirstOrDefault(etg => string.Compare(etg.Name, name, true) == 0);
+            return this.FirstOrDefault(etg => (ignoredId == System.Guid.Empty || etg.ID != ignoredId)
+                && string.Compare(etg.Name, name, true) == 0);
         }
         /// <summary>
         /// Returns the Labeling EntityTypeGroup object.
@@ -238,6 +249,18 @@
         }
 
         /// <summary>
+        /// Returns true if an EntityTypeGroup object other than the one with the specified ID has the specified Name, false otherwise.
+        /// </summary>
+        /// <param name="name">Name to search for.</param>
+        /// <param name="ignoredId">ID of the group to leave out of the search.  Guid.Empty ignores no group.</param>
+        public bool Contains(string name, System.Guid ignoredId)
+        {
+            // Lets a group being renamed keep its own name, even with different casing, while a
+            // clash with any other group is still found.
+            return this.Find(name, ignoredId) != null;
+        }
+
+        /// <summary>
         /// Adds the specified EntityType object to all of the EntityTypeGroup objects in the collection.
         /// </summary>
         /// <param name="entity">EntityType object to add.</param>
